Evaluating an expression while numeric-evaluation plugins are enabled wastes allocations on every term. For each enabled plugin that is offered a term, Calculate builds a fresh copy of the term's arguments, even when several plugins are asked in turn. Operands with no children still get a new empty array for every plugin. Calculate runs once per formula evaluation and touches every term, so this garbage grows with the number of plugins and terms. Each term should cost at most one argument array. Plugin results, dependencies and the values each plugin sees must stay exactly as they are.

In Calculate, every term is first offered to the cached list returned by EvaluationPlugins. Inside the foreach, each enabled plugin gets its own `new TNumber[value[count].ChildCount]`, which is filled from the top ChildCount stack slots before NumericEvaluation is called. The loop breaks at the first plugin that returns true. Every plugin that declines has therefore cost a separate heap array with the same contents. For operands, ChildCount is zero, so each enabled plugin receives a newly allocated zero-length array. That array cannot carry any information.

The cost grows with the number of enabled plugins and with the number of terms, and a formula is a long run of terms. Take "2 3 +" with two enabled plugins that both decline. The present code allocates two empty arrays for "2", two more for "3" and two length-2 arrays for "+", six arrays in all. With no enabled plugins the `continue` runs before the allocation, so that case already costs nothing. The waste only appears once plugins are switched on, which is exactly when evaluation is already slower.

I want at most one argument array per term, created only when the first enabled plugin is reached. Terms without children should get one shared, static empty array. An empty array has no elements, so no plugin can change it, and handing out one instance is safe. For "2 3 +" with the same two declining plugins, the new code allocates a single length-2 array, for "+", and nothing for the operands.

The obvious shortcut is to fill the array once and pass the same contents to every plugin. I do not want that. Today each plugin gets a private copy, so a plugin that writes into its args and then returns false cannot affect what the next plugin sees. To keep that isolation, I allocate once per term and refill the array from the stack before each call. Between two plugins for the same term the stack is not touched, because a write only happens on acceptance and is followed by break. The refill therefore puts back exactly the values the old code copied, and copying a handful of references is far cheaper than an allocation. I also keep a fresh array per term rather than one reused array across terms. A plugin might hold on to the array it was given, and its contents should not change under it when later terms are evaluated.

I also read EvaluationPlugins into a local once, before the loop, instead of going through the property for every term. The list is cached after the first build, so nothing changes for the plugins seen. The Enabled flag is still tested per term inside the loop, as the property's comment says. One small shift is that the list is now built even for an empty term array. That input fails afterwards at stack[0] with IndexOutOfRangeException anyway, and the property probably only reads GlobalParams.Plugins, so this is harmless.

The argument order does not change. args[i] is still stack[length - n + i] with n being the child count, so the bottom argument comes first and the top one last. The accepted result still goes to stack[length - ChildCount], and the dependence is recorded in the same place. The height update in the loop header depends only on the term, so it is unaffected. The comment that describes the per-plugin copy has to be rewritten to state the per-term array and the refill.

Edge cases are a term with children and no enabled plugin, a zero-child operand, and several plugins where one mutates its arguments. In the first, args stays null and is never built. In the second, the shared empty array is handed out and the refill loop does nothing. In the third, the next plugin sees the stack values again after the refill.

A test should register two plugins that record the args they receive and return false. The first should overwrite args[0]. The test then checks that the second plugin still sees the original stack value for a binary term. It should also check that an accepting plugin's result ends up as the evaluation result for "2 3 +", and that operands still arrive with an empty array.

@@ -889,6 +889,12 @@
             }
         }
 
+        /// <summary>
+        /// Argument array handed to plugins for terms without children; an empty array cannot be
+        /// changed by a plugin, so one instance serves every operand of every Calculate call.
+        /// </summary>
+        private static readonly TNumber[] NoArguments = new TNumber[0];
+
         #endregion
 
         /// <summary>
@@ -906,6 +912,10 @@
 
             string obj_value;
 
+            // The cached plugin list is fetched once per call rather than once per term; the
+            // Enabled flag of each plugin is still checked for every term below.
+            List<PluginInfo> plugins = EvaluationPlugins;
+
             // After each term the height is lowered by ChildCount - 1: an operand with no children
             // raises it by one, and a term with k children removes k entries and leaves one
             // result. A continue inside the body still runs this update.
@@ -915,22 +925,28 @@
                 // operators, so an enabled plugin can override the built-in behaviour.
                 bool performed = false;
                 #region IPluginMathNumericEvaluation
-                foreach (var info in EvaluationPlugins)
+                // At most one argument array is made per term, and only once an enabled plugin is
+                // reached; terms without children share the static empty array.
+                int child_count = value[count].ChildCount;
+                TNumber[] args = null;
+                foreach (var info in plugins)
                 {
                     // Disabled plugins stay in the cached list and are skipped here.
                     if (!info.Enabled) continue;
                     var plugin = ((IPluginMathNumericEvaluation)info.Plugin);
                     TNumber result = null;
-                    // The plugin receives a copy of the term's arguments in stack order, with the
-                    // bottom one first; for a term with no children the array is empty.
-                    var args = new TNumber[value[count].ChildCount];
-                    for (int i = 0, n = args.Length; i < n; i++)
-                        args[i] = stack[length - n + i];
+                    if (args == null)
+                        args = (child_count == 0) ? NoArguments : new TNumber[child_count];
+                    // The array is refilled before every plugin, so each one receives the term's
+                    // arguments in stack order, bottom one first, even if an earlier plugin that
+                    // declined changed its entries.
+                    for (int i = 0; i < child_count; i++)
+                        args[i] = stack[length - child_count + i];
                     if (plugin.NumericEvaluation(value[count], args, ref result))
                     {
                         // An accepted result goes into the same slot a built-in operation would
                         // use, so the height update in the loop header stays correct.
-                        stack[length - value[count].ChildCount] = result;
+                        stack[length - child_count] = result;
                         // Records that this evaluation depended on the plugin; the first plugin
                         // that handles the term wins and the rest are not asked.
                         store.AddDependence(info.Info);
